The download popup's pause, resume and cancel are only lightly covered by the tests. For videos we check that the status label changes, but not that a paused download stops asking for chunks or that a resumed one finishes. After a cancel, nothing checks that a late server answer leaves no files or record behind. For study materials, nothing checks the paused state itself, and cancelling is not covered at all. Please extend the download tests so a popup that only looks right fails them. All existing checks must stay.

The popup offers three controls, and the video test that exercises them mostly trusts the label. After the tap on pauseButton it expects Status() to be "Paused", and after resumeButton it expects "Running". Both are read straight after the tap, so they prove that the view model changes state immediately and say nothing about the transfer behind it.

Suppose a regression makes pause set the label but leave the chunk loop going. With the present lines, Status() gives "Paused" and then "Running", and both assertions hold. The student would see a paused popup while data keeps arriving, and these lines would not notice. The opposite regression, where resume restores the label but never wakes the loop, passes them just as easily.

To catch this I need a video with a chunk still to be asked for after the one that is stalled. "Harappan Civilisation" in the History folder, item i203, has three chunks, which fits. If the second request is held and the student pauses, the third is the one that must not go out. A two-chunk video is weaker, because an answer already under way could legitimately finish the whole download despite the pause.

I hold the request by arrival order and not by file name: the BeforeChunk hook counts calls and stalls the second. The counter is also the evidence. I read it after the pause, release the stalled answer, let things settle, and expect the same number. If two requests have gone out at the pause, a correct app still shows 2 afterwards, while a loop that ignores the pause shows 3 and fails the comparison.

I compare against the count at the pause instead of a literal 2. The app probably fetches chunks one after another, but that still has to be checked, and the claim I want to pin is that nothing new is asked for while paused, not how many requests run together. For the same reason the wait before the pause accepts two or more.

What happens to the stalled chunk itself I leave open. The app may keep it or throw it away and ask again on resume, and either is a fair reading of pause. So while paused the folder may hold one or two files, never three. After resume the row must read as downloaded, the popup must be gone, the folder must hold three files and the table must have a row for i203.

The cancel half of the existing video test has a quieter gap. It waits until the chunk folder is gone and the download button is back, then checks that the popup is closed. The stalled request, however, is only completed in the finally block, after every check has run. If the late answer recreated the folder or wrote a record, nothing would be looking.

I therefore release the held request inside the test, wait for quiet, and check the folder and the table again. A cancelled i205 whose second chunk arrives late must leave no folder and no row. The release in the finally block stays, because an earlier assertion can still fail and leave the server waiting. On the normal path it becomes harmless, since TrySetResult simply returns false the second time, and its comment has to say so.

On the study material side, the resume test holds the download in a PropertyChanged handler until the pause tap has happened, waits for quiet and taps resume at once. It never looks at the paused state. If the pause were ignored and the popup stayed open, a complete file could already exist, and the later wait for ProcessedPdf would be satisfied without resume doing anything. I check, after the quiet wait, that the label reads "Paused" and that no processed file exists.

Cancelling a study material needs exactly the same start, and that start is delicate: the asynchronous continuation option and the blocking event both exist to avoid a race with the handler. Copying it into a second test would give two versions to keep in step. I move it into one helper that ends with the paused checks and leaves the popup open, so the resume test goes on from there as before and the cancel test takes the other branch.

The handler stays subscribed when the helper returns, which matters because the cancel test downloads again on the same page. The second time the status becomes Running, TrySetResult on the completed source returns false, so the condition short-circuits and the handler does not block. Even if it did reach the wait, the event is already set. No unsubscribe step is needed.

After cancelling from the paused state I expect the popup to close, the Download button to return, no processed file and no sm-305 record. Then I download once more and count the pages. The source is the 60-page document, so the result must have 60 pages. If partial bytes survived the cancel and the new download were added to them, I would expect an unreadable file or a wrong count, and this is where it would show.

The second tap waits a second first, because a download tap within a second of the previous one is dropped. That delay is deliberate in this file and not a guess at how long cancelling takes; the wait on the button and the closed popup covers that. The video hook is set only after the History folder has loaded and is cleared in a finally block, so a failing check does not leave the server stalling.

I considered forcing the states by calling the view model directly, which would be shorter. It would skip the buttons and the popup, and those are the very things whose promise is in doubt. Going through Tap, the server hook, the disk and the table keeps the tests at the level of what a student does and gets. One assumption remains to be confirmed when they run: that the quiet wait settles with a video paused, as it is already relied on to do for a paused study material.

@@ -89,6 +89,33 @@
         await Quiet();
     }
 
+    /// <summary>
+    /// Starts the study material from a 60-page PDF and pauses it while its first bytes are held.
+    /// Returns with the popup still open, so the caller can resume or cancel.
+    /// </summary>
+    async Task PauseLongPdf()
+    {
+        // A 60-page PDF served from an upload slot, which the item's URL is pointed at next.
+        Server.Uploads["notes"] = new Upload { Slot = "notes", Data = Blobs.Pdf("Long notes", 60), ContentType = "application/pdf" };
+        var vm = Vm;
+        vm.CourseDetailsList.Single(i => i.Id == "i305").Data.Files[0].File_url = $"https://{Server.Host}/uploads/notes";
+        // Continuations run asynchronously so that completing this from the handler does not
+        // resume the test on the thread the handler is about to block.
+        var running = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var paused = new ManualResetEventSlim();
+        // The first bytes are held until the student has paused. A later download passes straight
+        // through, because running is already completed by then.
+        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.DownloadingStatus) && vm.DownloadingStatus == Downloader.DownloadStatus.Running && running.TrySetResult()) paused.Wait(5000); };
+        Tap("Download", RowOf("Syllabus.pdf"));
+        await running.Task;
+        Tap("pauseButton");
+        paused.Set();
+        await Quiet();
+        // With the bytes free to flow, only the pause keeps the file from being finished.
+        Assert.Equal("Paused", Status());
+        Assert.False(File.Exists(ProcessedPdf));
+    }
+
     async Task DownloadPdf()
     {
         Tap("Download", RowOf("Syllabus.pdf"));
@@ -135,7 +162,8 @@
             await Until(() => Status() == "Running");
             Tap("pauseButton");
             // Pause and resume are checked right after the tap, so the status label changes
-            // without waiting.
+            // without waiting. Only the label is checked here; that the transfer itself stops and
+            // goes on is checked with the three-chunk video below.
             Assert.Equal("Paused", Status());
             Tap("resumeButton");
             Assert.Equal("Running", Status());
@@ -146,11 +174,57 @@
             // button.
             await Until(() => !Directory.Exists(Chunks) && Shown("downloadButton", "Course Orientation"));
             Assert.Null(Status());
+
+            // The answer the cancelled download was waiting for comes late and brings nothing back.
+            held.TrySetResult();
+            await Quiet();
+            Assert.False(Directory.Exists(Chunks));
+            Assert.DoesNotContain(await Rows(App), r => r.Id == "i205");
         }
         finally
         {
             Server.BeforeChunk = null;
-            // Completes the stalled request so the server does not hang on it after the test.
+            // Completes the stalled request when a check failed before it was released, so the
+            // server does not hang on it after the test.
+            held.TrySetResult();
+        }
+    }
+
+    [Fact]
+    public async Task A_paused_video_asks_for_no_further_chunk_until_resumed_and_then_completes()
+    {
+        await OpenCourse();
+        // This video has three chunks, so one is still to be asked for after the stalled second.
+        Tap("History");
+        await Until(() => Shown("downloadButton", "Harappan Civilisation"));
+        var folder = Path.Combine(DataDir, "LorveRixExtracted", Phone, "c101", "i203");
+        var held = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        int asked = 0;
+        Server.BeforeChunk = _ => Interlocked.Increment(ref asked) == 2 ? held.Task : Task.CompletedTask;
+        try
+        {
+            Tap("downloadButton", RowOf("Harappan Civilisation"));
+            await Until(() => Status() == "Running" && Volatile.Read(ref asked) >= 2);
+            Tap("pauseButton");
+            var askedAtPause = Volatile.Read(ref asked);
+            // The stalled answer arrives during the pause. Whether that chunk is kept is left
+            // open, but no new one may be asked for.
+            held.TrySetResult();
+            await Quiet();
+            Assert.Equal("Paused", Status());
+            Assert.Equal(askedAtPause, Volatile.Read(ref asked));
+            Assert.InRange(Directory.GetFiles(folder).Length, 1, 2);
+
+            Tap("resumeButton");
+            await Until(() => Shown("downloadedLabel", "Harappan Civilisation"));
+            await Quiet();
+            Assert.Null(Status());
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
+            Assert.Contains(await Rows(App), r => r.Id == "i203");
+        }
+        finally
+        {
+            Server.BeforeChunk = null;
             held.TrySetResult();
         }
     }
@@ -333,26 +407,30 @@
     public async Task A_paused_study_material_resumed_from_a_server_that_ignores_the_range_is_saved_whole()
     {
         await OpenCourse();
-        // A 60-page PDF served from an upload slot, which the item's URL is pointed at next.
-        Server.Uploads["notes"] = new Upload { Slot = "notes", Data = Blobs.Pdf("Long notes", 60), ContentType = "application/pdf" };
-        var vm = Vm;
-        vm.CourseDetailsList.Single(i => i.Id == "i305").Data.Files[0].File_url = $"https://{Server.Host}/uploads/notes";
-        // Continuations run asynchronously so that completing this from the handler does not
-        // resume the test on the thread the handler is about to block.
-        var running = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var paused = new ManualResetEventSlim();
-        // The first bytes are held until the student has paused.
-        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.DownloadingStatus) && vm.DownloadingStatus == Downloader.DownloadStatus.Running && running.TrySetResult()) paused.Wait(5000); };
-        Tap("Download", RowOf("Syllabus.pdf"));
-        await running.Task;
-        Tap("pauseButton");
-        paused.Set();
-        await Quiet();
+        await PauseLongPdf();
         Tap("resumeButton");
         await Until(() => File.Exists(ProcessedPdf));
         // All 60 pages are present, so the resumed file was saved whole and not appended to the
         // partial bytes.
         Assert.Equal(60, PdfSharp.Pdf.IO.PdfReader.Open(ProcessedPdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
+    }
+
+    [Fact]
+    public async Task A_study_material_cancelled_while_paused_leaves_nothing_and_downloads_whole_next_time()
+    {
+        await OpenCourse();
+        await PauseLongPdf();
+        Tap("cancelButton");
+        await Until(() => Status() is null && Shown("Download", "Syllabus.pdf"));
+        await Quiet();
+        Assert.False(File.Exists(ProcessedPdf));
+        Assert.DoesNotContain(await Rows(App), r => r.Id == "sm-305");
+
+        await Task.Delay(1000); // a second download tap within a second of the first is dropped
+        await DownloadPdf();
+        // Exactly the 60 pages, so nothing of the cancelled download was carried over.
+        Assert.Equal(60, PdfSharp.Pdf.IO.PdfReader.Open(ProcessedPdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
+        Assert.Contains(await Rows(App), r => r.Id == "sm-305");
     }
 
     [Fact]
